A failure record keeps its status, time and run hours as separate fields that nothing ties together. Every place that moves a failure to occurred, acknowledged or cleared must set three fields by hand, and missing one leaves the record inconsistent. There should be one call that records a transition and keeps the status and its matching time and hours in step. The stored format must not change.

Today `Failure` is a plain data contract. `Status` and the three pairs `Occured`/`OccuredHours`, `Acknowledged`/`AcknowledgedHours` and `Cleared`/`ClearedHours` are independent public fields. The only member with a body is the empty constructor. The enum already links each non-default state to exactly one pair, but the class does not use that link. Any code that records a transition has to repeat the same three assignments with different field names. Lists of these records are held as `ActiveFailures` and `SavedFailures` elsewhere in the program, so writes like this probably happen in more than one place. Slips are easy: setting `Status` to `Acknowledged` but forgetting the timestamp leaves `Acknowledged` at `DateTime.MinValue`, which the class comment treats as "not filled".

My plan is a single instance method next to the constructor. It takes the new state, the time and the nullable run hours. It switches on the state, fills the matching pair and then sets `Status`. The fields stay as they are. I also considered two other approaches. Turning the fields into properties whose setters stamp the time would change the member shape of a `[Serializable]` type whose field names are part of its binary form. Deriving `Status` from which timestamps are filled would change what is stored in the `Status` member. Either one could break saved data or the other end of the contract, so both are out. A method adds no data member, so the serialized shape stays the same.

For example, take an acknowledgement at 10:00 with 120.5 run hours. Today the caller writes `Status = State.Acknowledged`, `Acknowledged = t` and `AcknowledgedHours = 120.5` separately. If the last two are forgotten, the record says Acknowledged with time `DateTime.MinValue` and hours null. With the new call, passing `State.Acknowledged`, t and 120.5 gives exactly those three values. `Occured`, `OccuredHours` and the cleared pair stay untouched, so an earlier occurrence time survives. Recording `State.Occured` with hours null sets `Occured` and clears `OccuredHours` to null, which matches the field's nullable meaning of "unknown".

Edge cases. `Notpending` has no time or hours fields, so it only sets `Status`. Any value outside the four defined members, such as an integer cast to `State`, throws `ArgumentOutOfRangeException` before `Status` is touched, so the record is not left half-changed. `Count` is deliberately left alone. Whether a repeated occurrence should increment it is the caller's policy, and folding that in would change behaviour for callers that count differently. The class summary gets one sentence pointing to the new way of recording a transition. The existing default statement about `DateTime.MinValue` stays true.

Tests should check the following. Each of the three states fills only its own pair and sets `Status`. `Notpending` changes nothing but `Status`. An undefined enum value throws and leaves the previous `Status` intact. Recording acknowledged after occurred keeps the occurred time and hours.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One failure record read from the device. The DateTime fields default to DateTime.MinValue
-    /// when they are not filled.
+    /// when they are not filled. Use Record to change the status together with the time and
+    /// run hours that belong to the new status.
     /// </summary>
     [Serializable]
     [DataContract()]
@@ -72,6 +73,37 @@
         { }
 
         /// <summary>
+        /// Moves the failure to the given state and fills in the time and run hours that belong
+        /// to that state. The fields of the other states are left untouched.
+        /// </summary>
+        /// <param name="state">New status</param>
+        /// <param name="time">Time of the transition</param>
+        /// <param name="hours">Total run hours at the transition, null if unknown</param>
+        public void Record(State state, DateTime time, Nullable<double> hours)
+        {
+            switch (state)
+            {
+                case State.Occured:
+                    Occured = time;
+                    OccuredHours = hours;
+                    break;
+                case State.Acknowledged:
+                    Acknowledged = time;
+                    AcknowledgedHours = hours;
+                    break;
+                case State.Cleared:
+                    Cleared = time;
+                    ClearedHours = hours;
+                    break;
+                case State.Notpending:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+            Status = state;
+        }
+
+        /// <summary>
         /// Failure state
         /// </summary>
         [Serializable]
